The active-cell commands cannot name a worksheet. The get-active-cell request reads no fields, and the set request reads only the row and column. Any sheet name a script appends is silently skipped, so the command always falls back to the default sheet. Both commands should accept an optional trailing sheet name. Existing scripts that send no name must keep working unchanged.

Today ParseGetActiveCell returns startIndex untouched, and ParseSetActiveCell reads y and x and stops. Neither ever sets worksheetName, so it stays null. The server hands cmd.worksheetName straight to db.getActiveCell, and where the name is null or empty it probably substitutes the default sheet. That means a script cannot ask about, or move, the active cell on any other sheet. Nothing fails when a script does append a name. ParseCmd returns Math.Max(index, startIndex + 4 + packetLen), so the trailing bytes are skipped and the name is quietly ignored.

Every parser is already given cmdLen, which is packetLen minus the four id bytes: the number of field bytes in the packet. That lets me tell old packets from new ones without changing the framing. If at least four bytes remain before startIndex + cmdLen once the fixed fields are read, a length-prefixed string follows. Otherwise the sender is an older one and worksheetName is left null, exactly as today. I could add separate command ids for sheet-aware variants, but that would change the CMDTYPES order and the dispatch table that the server indexes by type. An optional trailing field keeps the id space and the wire format of existing packets intact. I considered comparing against buffer.Length, as parseString does. That bound covers the whole read buffer, though, and would happily read into the next packet, so the packet's own end is the right limit.

I am putting the check in a small private helper beside parseString. It takes the end of the command's fields and either parses a string or consumes nothing and yields null. Null rather than "" matters: null is what the field holds today, and the server's null-or-empty test then behaves as before. Both active-cell parsers use the helper. ParseSetActiveCell records the field end before it reads the coordinates. I also correct its comment, which says no sheet name follows.

Two examples. A set-active-cell packet with packetLen 12 carries the id, y and x, so cmdLen is 8. After the coordinates the index equals the field end, zero bytes remain, and worksheetName stays null both before and after this change. A packet with packetLen 22 appends a 4-byte length of 6 and "Sheet2", so cmdLen is 18. After the coordinates, 10 bytes remain. Today the name is dropped. With the new lines, worksheetName becomes "Sheet2" and the returned index lands exactly at startIndex + 26. A get-active-cell packet with packetLen 4 has cmdLen 0 and still reads nothing.

There are a few edge cases. A malformed packetLen below 4 makes cmdLen negative, so the remaining count is negative and nothing is read. One to three stray trailing bytes are too few for a length prefix and are skipped by ParseCmd as before. A prefix whose length is invalid makes parseString return "" after its four bytes, which falls back to the default sheet. Tests should pin down the 12-byte and 22-byte set packets, a get packet with and without a name, and that the returned index equals startIndex + 4 + packetLen in each case. Whether the set-active-cell processor passes worksheetName on to the database still has to be checked.

@@ -202,13 +202,17 @@
 
         public static int ParseGetActiveCell(byte[] buffer, int startIndex, int cmdLen, CMD cmd)
         {
-            return startIndex;
+            // An optional sheet name may fill the packet; without one, worksheetName stays null.
+            return parseOptionalString(buffer, startIndex, startIndex + cmdLen, out cmd.worksheetName);
         }
         public static int ParseSetActiveCell(byte[] buffer, int startIndex, int cmdLen, CMD cmd)
         {
-            // Reads only coordinates; no sheet name follows.
+            // Coordinates come first. A sheet name may follow them when the packet is long enough;
+            // senders that stop after x leave worksheetName null.
+            int fieldsEnd = startIndex + cmdLen;
             startIndex = parseInt32(buffer, startIndex, out cmd.y);
             startIndex = parseInt32(buffer, startIndex, out cmd.x);
+            startIndex = parseOptionalString(buffer, startIndex, fieldsEnd, out cmd.worksheetName);
             return startIndex;
         }
         public static int ParseGetActiveWorksheet(byte[] buffer, int startIndex, int cmdLen, CMD cmd)
@@ -304,6 +308,18 @@
             return 0;
         }
 
+        private static int parseOptionalString(byte[] buffer, int startIndex, int endIndex, out string ret)
+        {
+            // Reads a string only when at least its four length bytes lie before endIndex, the
+            // end of the command's fields. Otherwise nothing is consumed and ret is null.
+            if (endIndex - startIndex < 4)
+            {
+                ret = null;
+                return startIndex;
+            }
+            return parseString(buffer, startIndex, out ret);
+        }
+
         private static int parseString(byte[] buffer, int startIndex, out string ret)
         {
 
